Grid line construction in the layer describes each of the four cell edges separately. Every edge repeats the same seven neighbour lookups with hand-mirrored row and column offsets, and the merge step repeats the same rule twice. The copies already disagree: at row 0 the right edge does not stop the merge attempt, while the other three edges do. Every lookup also runs even when no merge is possible. Rework this logic so each edge's placement is described once, and keep the lines it produces exactly as they are today.

BuildStraightBorder decides whether a free cell edge extends a grid line already held by an earlier presenter or starts a new one-cell line. To decide, it reads up to seven neighbouring border lines. W is the same edge of the previous cell along the line. N and S are the perpendicular edges that meet at the corner where this segment starts. nw, ne, sw and se are the two diagonals of the two cells beside that corner. A four-way switch over bordersIndex fills these in, and each case spells out its own row and column offsets in a long GetBorderLine call.

The merge step has the same shape. One switch arm handles top and bottom edges through FindFirstCellIndexContainsHorizontalBorder and EndCol. The other handles left and right edges through FindFirstCellIndexContainsVerticalBorder and EndRow. Apart from that axis choice the two arms are identical.

Copying the geometry four times has already gone wrong in one small place. At position 0 (column 0 for horizontal edges, row 0 for vertical ones), three cases set W to Empty and clear flag1. The EdgeRight case sets W to Empty but leaves flag1 true. The outcome is probably still a new line. W.Equals(NoLine) should fail, because Empty and NoLine are treated as distinct styles elsewhere in the layer. Even if it passed, the later search would need a line ending at row -1. Still, the difference shows how easily one arm drifts from the others.

The copied cases also cost work. The lookups run before any check, and at position 0 six of them still run, where none of their results can matter.

The copies share one pattern. For a horizontal edge the corner cells are in the same column. The cell before the corner is row - 1 for EdgeTop and row for EdgeBottom, the cell after it is the next row, and the crossing edge is EdgeLeft. For a vertical edge the corner cells are in the same row. The before cell is column - 1 for EdgeLeft and column for EdgeRight, the after cell is the next column, and the crossing edge is EdgeTop. The previous cell along the line is column - 1 for horizontal edges and row - 1 for vertical ones, always with the edge's own index. I will put this in a static GetStraightEdgeGeometry. It reports whether the edge is horizontal, the before and after cells, and the crossing index. For anything that is not a straight edge it returns false.

The repeated argument tail (the viewport, false, and the EdgeLeft fallback) goes into GetNeighborBorderLine, so the lookups read as what they are.

I considered a smaller table of row and column deltas indexed by bordersIndex. The before cell does not follow a single delta, though: it depends on which side of the cell the edge lies. A switch that sets named out values is easier to check against the old cases than an array of offsets.

To confirm the new geometry matches, I check each case. For EdgeLeft at row 4, column 2, the old code reads N as EdgeTop of (4, 1), S as EdgeTop of (4, 2), nw and ne from (4, 1), sw and se from (4, 2), and W as EdgeLeft of (3, 2). The new geometry gives before (4, 1), after (4, 2), crossing EdgeTop, and previous cell (3, 2), which are the same reads. For EdgeBottom at row 7, column 3, the old reads are N from (7, 3), S from (8, 3), diagonals from (7, 3) and (8, 3), and W as EdgeBottom of (7, 2). The new code gives before (7, 3), after (8, 3), crossing EdgeLeft, and previous cell (7, 2). EdgeTop and EdgeRight work out the same way.

BuildStraightBorder then computes position as column for horizontal edges and row for vertical ones, and starts flag1 as position > 0. This gives all four edges the same rule at the start of a line, including EdgeRight at row 0.

The diagonal and W reads run only while flag1 is still true. N and S are read only after the diagonal and W checks pass, right before the Max and CompareGreater test. N and S stay declared at method scope and start as NoLine, so the double-line check after that block keeps its current form. The lookups are probably pure queries on the layout engine, but I still need to confirm that GetBorderLine has no ordering side effects, because the order and number of calls changes.

The merge step becomes one path. It picks the finder by the horizontal flag, then sets flag1 to false. If a presenter is found, it extends EndCol or EndRow only when that end equals position - 1, and only then sets flag1 back to true. Example: an EdgeTop line covering columns 3 to 5 grows to 6 for the cell in column 6, and the method returns false. With the same line, the cell in column 8 finds EndCol 5, which is not 7, so a new one-cell line is stored in the presenter and the method returns true. That matches both the old and the new code.

A diagonal index passed to the old code hit no case in either switch. Every check then passed on NoLine values, and the method returned false without creating anything. The new code returns false at once when GetStraightEdgeGeometry rejects the index, so that result stays the same. BuildCellBorder only passes straight edges anyway.

The Viewport local and the unused E variable in BuildStraightBorder are no longer needed. The creation block already uses this.Viewport. The comments tied to the old cases move with the new code: the column-0 remark becomes the position remark, the flag1 remark stays next to its declaration, and the method summary now says that non-edge indexes build nothing and that neighbours are read only while a merge is still possible. Callers such as SpreadsheetPane and the printer construct the layer the same way as before, and nothing they use changes.

A test should pin the geometry helper for all four edges with the coordinates above, plus its false result for DiagonalUp and DiagonalDown. It should also build a run of cells on a sheet with no real borders and confirm there is one combo line per row and column edge, with the expected start and end. A real border or a double line crossing mid-run should split the line exactly where it does today, and EdgeRight in row 0 should still start a new line.

@@ -72,10 +72,68 @@
         }
 
         /// <summary>
+        /// Describes where a straight edge sits. For top and bottom edges the line runs along the
+        /// columns; for left and right edges it runs along the rows. The before and after cells
+        /// are the two cells on either side of the corner where the edge starts, and crossingIndex
+        /// is the edge of those cells that meets that corner at a right angle. Example: EdgeLeft
+        /// at row 4, column 2 gives before (4, 1), after (4, 2) and crossing EdgeTop. Returns false
+        /// for indexes that are not straight edges.
+        /// </summary>
+        private static bool GetStraightEdgeGeometry(
+          int row,
+          int column,
+          GrapeCity.Spreadsheet.BordersIndex bordersIndex,
+          out bool horizontal,
+          out int beforeRow,
+          out int beforeColumn,
+          out int afterRow,
+          out int afterColumn,
+          out GrapeCity.Spreadsheet.BordersIndex crossingIndex)
+        {
+          switch (bordersIndex)
+          {
+            case GrapeCity.Spreadsheet.BordersIndex.EdgeTop:
+            case GrapeCity.Spreadsheet.BordersIndex.EdgeBottom:
+              horizontal = true;
+              beforeRow = bordersIndex == GrapeCity.Spreadsheet.BordersIndex.EdgeTop ? row - 1 : row;
+              beforeColumn = column;
+              afterRow = beforeRow + 1;
+              afterColumn = column;
+              crossingIndex = GrapeCity.Spreadsheet.BordersIndex.EdgeLeft;
+              return true;
+            case GrapeCity.Spreadsheet.BordersIndex.EdgeLeft:
+            case GrapeCity.Spreadsheet.BordersIndex.EdgeRight:
+              horizontal = false;
+              beforeRow = row;
+              beforeColumn = bordersIndex == GrapeCity.Spreadsheet.BordersIndex.EdgeLeft ? column - 1 : column;
+              afterRow = row;
+              afterColumn = beforeColumn + 1;
+              crossingIndex = GrapeCity.Spreadsheet.BordersIndex.EdgeTop;
+              return true;
+            default:
+              horizontal = false;
+              beforeRow = beforeColumn = afterRow = afterColumn = -1;
+              crossingIndex = bordersIndex;
+              return false;
+          }
+        }
+
+        private BorderLine GetNeighborBorderLine(
+          PaintingContext context,
+          int row,
+          int column,
+          GrapeCity.Spreadsheet.BordersIndex bordersIndex)
+        {
+          return this._borderLineLayoutEngine.GetBorderLine(this.Viewport, context, row, column, bordersIndex, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
+        }
+
+        /// <summary>
         /// Returns false when the edge was merged into an existing line, and true when a new
-        /// one-cell line was stored in cellBorderPresenter. W is the same edge of the previous cell
+        /// one-cell line was stored in cellBorderPresenter. Indexes other than the four straight
+        /// edges return false without building anything. W is the same edge of the previous cell
         /// along the line, N and S are the perpendicular edges meeting at its start, and the four
-        /// diagonals belong to the two cells beside that corner.
+        /// diagonals belong to the two cells beside that corner; all of them are placed through
+        /// GetStraightEdgeGeometry and read only while a merge is still possible.
         /// </summary>
         private bool BuildStraightBorder(
           PaintingContext context,
@@ -84,91 +142,41 @@
           GrapeCity.Spreadsheet.BordersIndex bordersIndex,
           ref CellBorderPresenter cellBorderPresenter)
         {
-          Viewport viewport = this.Viewport;
           BorderLine borderLine = BorderLine.NoLine;
-          BorderLine W = BorderLine.NoLine;
-          BorderLine E = BorderLine.NoLine;
           BorderLine N = BorderLine.NoLine;
           BorderLine S = BorderLine.NoLine;
-          BorderLine nw = BorderLine.NoLine;
-          BorderLine ne = BorderLine.NoLine;
-          BorderLine sw = BorderLine.NoLine;
-          BorderLine se = BorderLine.NoLine;
+          bool horizontal;
+          int beforeRow;
+          int beforeColumn;
+          int afterRow;
+          int afterColumn;
+          GrapeCity.Spreadsheet.BordersIndex crossingIndex;
+          // Only the four straight edges carry grid lines; any other index builds nothing.
+          if (!GridLineLayer.GetStraightEdgeGeometry(row, column, bordersIndex, out horizontal, out beforeRow, out beforeColumn, out afterRow, out afterColumn, out crossingIndex))
+            return false;
+          // Position of this edge along its own line. The first column or row has no earlier
+          // cell to continue from, so the line must start here and no neighbour is read.
+          int position = horizontal ? column : row;
           // True while the edge may still extend the previous grid line; each check below can
           // clear it, which forces a new line.
-          bool flag1 = true;
-          switch (bordersIndex)
-          {
-            case GrapeCity.Spreadsheet.BordersIndex.EdgeTop:
-              // The first column has no cell to its left, so a horizontal line cannot continue
-              // from one and must start here.
-              if (column == 0)
-              {
-                W = BorderLine.Empty;
-                flag1 = false;
-              }
-              else
-                W = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column - 1, GrapeCity.Spreadsheet.BordersIndex.EdgeTop, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              N = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row - 1, column, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              S = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              nw = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row - 1, column, GrapeCity.Spreadsheet.BordersIndex.DiagonalDown, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              ne = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row - 1, column, GrapeCity.Spreadsheet.BordersIndex.DiagonalUp, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              sw = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column, GrapeCity.Spreadsheet.BordersIndex.DiagonalDown, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              se = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column, GrapeCity.Spreadsheet.BordersIndex.DiagonalUp, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              break;
-            case GrapeCity.Spreadsheet.BordersIndex.EdgeBottom:
-              if (column == 0)
-              {
-                W = BorderLine.Empty;
-                flag1 = false;
-              }
-              else
-                W = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column - 1, GrapeCity.Spreadsheet.BordersIndex.EdgeBottom, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              N = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              S = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row + 1, column, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              nw = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column, GrapeCity.Spreadsheet.BordersIndex.DiagonalDown, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              ne = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column, GrapeCity.Spreadsheet.BordersIndex.DiagonalUp, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              sw = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row + 1, column, GrapeCity.Spreadsheet.BordersIndex.DiagonalDown, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              se = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row + 1, column, GrapeCity.Spreadsheet.BordersIndex.DiagonalUp, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              break;
-            case GrapeCity.Spreadsheet.BordersIndex.EdgeRight:
-              if (row == 0)
-              {
-                W = BorderLine.Empty;
-              }
-              else
-                W = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row - 1, column, GrapeCity.Spreadsheet.BordersIndex.EdgeRight, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              N = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column, GrapeCity.Spreadsheet.BordersIndex.EdgeTop, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              S = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column + 1, GrapeCity.Spreadsheet.BordersIndex.EdgeTop, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              nw = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column, GrapeCity.Spreadsheet.BordersIndex.DiagonalDown, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              ne = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column, GrapeCity.Spreadsheet.BordersIndex.DiagonalUp, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              sw = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column + 1, GrapeCity.Spreadsheet.BordersIndex.DiagonalDown, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              se = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column + 1, GrapeCity.Spreadsheet.BordersIndex.DiagonalUp, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              break;
-            case GrapeCity.Spreadsheet.BordersIndex.EdgeLeft:
-              if (row == 0)
-              {
-                W = BorderLine.Empty;
-                flag1 = false;
-              }
-              else
-                W = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row - 1, column, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              N = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column - 1, GrapeCity.Spreadsheet.BordersIndex.EdgeTop, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              S = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column, GrapeCity.Spreadsheet.BordersIndex.EdgeTop, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              nw = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column - 1, GrapeCity.Spreadsheet.BordersIndex.DiagonalDown, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              ne = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column - 1, GrapeCity.Spreadsheet.BordersIndex.DiagonalUp, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              sw = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column, GrapeCity.Spreadsheet.BordersIndex.DiagonalDown, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              se = this._borderLineLayoutEngine.GetBorderLine(viewport, context, row, column, GrapeCity.Spreadsheet.BordersIndex.DiagonalUp, false, GrapeCity.Spreadsheet.BordersIndex.EdgeLeft);
-              break;
-          }
+          bool flag1 = position > 0;
           // Merging also needs no diagonal line in the adjacent cells and a previous edge equal to
           // the no-line value, meaning that segment was itself a grid line.
           if (flag1)
+          {
+            BorderLine W = horizontal ? this.GetNeighborBorderLine(context, row, column - 1, bordersIndex) : this.GetNeighborBorderLine(context, row - 1, column, bordersIndex);
+            BorderLine nw = this.GetNeighborBorderLine(context, beforeRow, beforeColumn, GrapeCity.Spreadsheet.BordersIndex.DiagonalDown);
+            BorderLine ne = this.GetNeighborBorderLine(context, beforeRow, beforeColumn, GrapeCity.Spreadsheet.BordersIndex.DiagonalUp);
+            BorderLine sw = this.GetNeighborBorderLine(context, afterRow, afterColumn, GrapeCity.Spreadsheet.BordersIndex.DiagonalDown);
+            BorderLine se = this.GetNeighborBorderLine(context, afterRow, afterColumn, GrapeCity.Spreadsheet.BordersIndex.DiagonalUp);
             flag1 = BorderLineLayoutEngine.IsEmptyOrNoLine(nw.Style) && BorderLineLayoutEngine.IsEmptyOrNoLine(ne.Style) && BorderLineLayoutEngine.IsEmptyOrNoLine(se.Style) && BorderLineLayoutEngine.IsEmptyOrNoLine(sw.Style) && W.Equals(borderLine);
+          }
           if (flag1)
           {
             // If the stronger of the two crossing lines outranks the grid line, a real border
             // crosses here and the run is broken.
+            N = this.GetNeighborBorderLine(context, beforeRow, beforeColumn, crossingIndex);
+            S = this.GetNeighborBorderLine(context, afterRow, afterColumn, crossingIndex);
             BorderLine borderLine1 = this._borderLineLayoutEngine.Max(N, S);
             flag1 = !this._borderLineLayoutEngine.CompareGreater(borderLine1, borderLine);
           }
@@ -180,43 +188,28 @@
           {
             int colParent;
             int col;
-            switch (bordersIndex)
+            // The line found must end exactly at the previous position to be extended. Example:
+            // a horizontal line covering columns 3 to 5 grows to 6 for the cell in column 6, but
+            // the cell in column 8 starts a new line. Vertical edges follow the same rule with
+            // EndRow and rows.
+            if (horizontal)
+              this.FindFirstCellIndexContainsHorizontalBorder(row, column, bordersIndex, out colParent, out col);
+            else
+              this.FindFirstCellIndexContainsVerticalBorder(row, column, bordersIndex, out colParent, out col);
+            flag1 = false;
+            if (colParent >= 0 && col >= 0)
             {
-              case GrapeCity.Spreadsheet.BordersIndex.EdgeTop:
-              case GrapeCity.Spreadsheet.BordersIndex.EdgeBottom:
-                // The line found must end exactly at the previous column to be extended. Example:
-                // a line covering columns 3 to 5 grows to 6 for the cell in column 6, but the cell
-                // in column 8 starts a new line.
-                this.FindFirstCellIndexContainsHorizontalBorder(row, column, bordersIndex, out colParent, out col);
-                if (colParent >= 0 && col >= 0)
-                {
-                  ComboLine comboLine = ((CellBorderPresenter) ((Panel) this.Children[colParent]).Children[col])[bordersIndex];
-                  if (comboLine.EndCol == column - 1)
-                    comboLine.EndCol = column;
-                  else
-                    flag1 = false;
-                  break;
-                }
-                flag1 = false;
-                break;
-              case GrapeCity.Spreadsheet.BordersIndex.EdgeLeft:
-              case GrapeCity.Spreadsheet.BordersIndex.EdgeRight:
-                // Same rule for vertical edges using rows: EndRow must equal row - 1 before it is
-                // advanced to row.
-                this.FindFirstCellIndexContainsVerticalBorder(row, column, bordersIndex, out colParent, out col);
-                if (colParent >= 0 && col >= 0)
-                {
-                  ComboLine comboLine = ((CellBorderPresenter) ((Panel) this.Children[colParent]).Children[col])[bordersIndex];
-                  if (comboLine.EndRow == row - 1)
-                  {
-                    comboLine.EndRow = row;
-                    break;
-                  }
-                  flag1 = false;
-                  break;
-                }
-                flag1 = false;
-                break;
+              ComboLine comboLine = ((CellBorderPresenter) ((Panel) this.Children[colParent]).Children[col])[bordersIndex];
+              if (horizontal && comboLine.EndCol == position - 1)
+              {
+                comboLine.EndCol = position;
+                flag1 = true;
+              }
+              else if (!horizontal && comboLine.EndRow == position - 1)
+              {
+                comboLine.EndRow = position;
+                flag1 = true;
+              }
             }
           }
           // Merged, so no new line is created and the presenter passed in is left as it was.
